The remote event plumbing in the add-in side user function library adapter can get out of step with the contract. Two threads that subscribe at the same time can both register with the contract. Unsubscribing a handler that was never subscribed still sends a removal to the contract. Subscribing null registers remotely but leaves no local subscriber, so the next real subscriber registers a second time. Each view event should register with the contract at most once while it has local subscribers and unregister only what it registered, whichever threads subscribe or unsubscribe.

Each of the four view events (UserFunctionAdded, UserFunctionDeleted, LibraryVariableAdded, LibraryVariableDeleted) keeps its local subscribers in a private field-like event. The custom add accessor decides whether to register with the contract by testing that list for null, and the remove accessor decides whether to unregister by testing the same list for null after removing. The list does double duty: it holds the subscribers and it stands in for "the shared handler is registered with the contract". Those two meanings part company in several cases.

The first case is concurrency. The check in add and the += that follows are separate steps with nothing holding them together. If two threads subscribe to UserFunctionAdded while it has no subscribers, both can see m_userFunctionAdded as null, and both call m_contract.UserFunctionAddedEventAdd with the same m_userFunctionAddedHandler. The later last-subscriber removal sends only one UserFunctionAddedEventRemove, so one registration is never released on the other side. The Fire methods already allow for an unsubscribe on another thread, since their comment says so. So the class is clearly expected to be used from more than one thread, yet add and remove are not safe for it.

The second case needs no threads. Remove runs m_userFunctionAdded -= value and then tests for null. If the event has no subscribers, whether because the handler being removed was never added or because it was already removed, the list is null after the -= and UserFunctionAddedEventRemove goes to the contract without any matching add. Removing the same handler twice after it was the only one does the same. The contract side then has to cope with a removal it never registered.

The third case is a null subscriber. Writing UserFunctionAdded += null while there are no subscribers passes the null check, so UserFunctionAddedEventAdd is called. Then += null leaves the list null. When a real handler h subscribes next, the list is still null, so the contract receives a second UserFunctionAddedEventAdd for the same handler object. With the present lines, that sequence gives two remote registrations. With the new lines it gives one, because a null subscriber returns before touching the lock, the list or the contract.

The fix that follows is to stop inferring registration from the list and to record it. Each event gets a Boolean beside its subscriber list that says whether this adapter has registered the shared handler with the contract. Add registers only when that flag is clear. Remove unregisters only when the list has become empty and the flag is set. One private lock object, m_eventLock, guards every list together with its flag, so the first-subscriber and last-subscriber decisions are atomic with the subscription itself.

The four accessor pairs are identical apart from which field, flag and contract method they use. I move the logic into two private generic helpers, AddSubscriber and RemoveSubscriber, rather than writing the lock and flag handling out four times. Each takes the subscriber list and the flag by ref, the subscriber, and an Action that makes the one contract call. For that the private field-like events become plain delegate fields. A field-like event already uses interlocked updates, and those are pointless under a lock. Passing a plain field by ref is also straightforward. The helpers need the constraint where TEventArgs: EventArgs, because EventHandler<T> carries that constraint on the framework this pipeline targets. UserFunctionEventArgs and VariableEventArgs already satisfy it, since the existing event declarations compile.

I considered a lock-free version: an Interlocked counter per event, or compare-exchange on the delegate. It does not fit well, because the remote call has to happen exactly once per transition between zero and one subscriber. With compare-exchange alone, a subscriber arriving while the removal call is in flight can race that removal. A lock that spans the check, the remote call and the list update is the simplest correct shape. Subscriptions are rare compared with firings, so the cost does not matter.

The order of operations under the lock matters when the contract throws. In add, the contract call comes first and the flag is set only after it returns. If UserFunctionAddedEventAdd throws, the flag and the list stay as they were and the exception reaches the subscriber. That matches today, where the throw also happens before the +=. In remove, the flag is cleared before the contract call. If the other side is gone and UserFunctionAddedEventRemove throws, the adapter still treats itself as unregistered, and a later subscriber registers afresh instead of assuming a registration that may no longer exist. The cost is a possible duplicate registration if the remote removal failed yet left the registration in place. I prefer that to a silent adapter that never receives events again.

The Fire methods deliberately stay outside the lock. They still copy the delegate field to a local and invoke the copy. Taking m_eventLock there would run subscriber code under the lock, which invites deadlock when a handler subscribes or unsubscribes from another thread while the remoting thread delivering the event waits. A reference-sized field read is atomic, so the snapshot is either the list before or after a concurrent change, never a torn value. I add a sentence to that comment explaining why the lock is not taken.

The contract calls do now run under m_eventLock, and that carries a small risk. If the contract side raised an event synchronously inside EventAdd on another thread, and that handler then tried to subscribe to this adapter, it would wait for the lock. Fire itself never takes the lock, so plain event delivery cannot block. I accept the risk because atomicity requires the remote call to sit inside the critical section.

The behaviour callers rely on stays the same. Any number of local subscribers still costs one remote registration, and that registration is still dropped when the last local subscriber leaves. The handler objects made in the constructor are still the ones passed to both EventAdd and EventRemove. The class summary gains a sentence saying subscribing and unsubscribing may happen on any thread. The comments in the accessors are shortened to match what the helpers now do. The old comment about the check having to run before the += describes the helper's internals now, so it moves there in a different form. The converter methods that construct the adapter and call GetSourceContract are untouched.

Two more examples. With subscribers h1 and h2 on LibraryVariableDeleted, removing h1 leaves h2. The list is not null, so neither version calls the contract. Removing h2 then empties the list. The present lines call LibraryVariableDeletedEventRemove, and the new lines do too, because the flag is set, and they clear the flag. A third removal of h2 reaches the contract again under the present lines, because the list is still null, but does nothing under the new lines, because the flag is clear.

A test with a fake IUserFunctionLibraryContract that counts EventAdd and EventRemove calls per event should pin this down. One subscriber gives one add. Two subscribers give one add. Removing both gives one remove. Removing an unknown handler on an empty event gives no remove, and so does removing twice. Subscribing null gives no add and does not cause a second add later. Many threads subscribing at once from zero give exactly one add. An EventAdd that throws leaves the event unsubscribed, and the next subscriber tries to register again.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Presents an IUserFunctionLibraryContract from the other side of the boundary as an
     /// IUserFunctionLibrary view. For each view event, one handler is registered with the contract
-    /// and shared by all local subscribers.
+    /// and shared by all local subscribers. Subscribing and unsubscribing may happen on any thread;
+    /// the adapter registers with the contract at most once per event and unregisters only what it
+    /// registered.
     /// </summary>
     public class IUserFunctionLibraryContractToViewAddInAdapter: IUserFunctionLibrary
     {
@@ -35,6 +37,13 @@
         private IVariableEventHandlerViewToContractAddInAdapter             m_libraryVariableAddedHandler;
         private IVariableEventHandlerViewToContractAddInAdapter             m_libraryVariableDeletedHandler;
 
+        /// <summary>
+        /// Guards every subscriber list below together with its registration flag, so that the
+        /// first-subscriber and last-subscriber decisions and the matching contract call happen as
+        /// one step.
+        /// </summary>
+        private readonly Object                                             m_eventLock = new Object();
+
         private static System.Reflection.MethodInfo s_userFunctionAddedEventAddFire;
         private static System.Reflection.MethodInfo s_userFunctionDeletedEventAddFire;
         private static System.Reflection.MethodInfo s_libraryVariableAddedEventAddFire;
@@ -45,90 +54,120 @@
             add
             {
                 // The contract is told only when the first local subscriber arrives, so any number
-                // of local subscribers costs one remote registration. This check must run before
-                // the += below, or the first subscriber would never register.
-                if(m_userFunctionAdded == null)
+                // of local subscribers costs one remote registration.
+                AddSubscriber(ref m_userFunctionAdded, ref m_userFunctionAddedRegistered, value,
+                    () => m_contract.UserFunctionAddedEventAdd(m_userFunctionAddedHandler));
+            }
+            remove
+            {
+                // The contract registration is dropped only once no local subscribers remain.
+                RemoveSubscriber(ref m_userFunctionAdded, ref m_userFunctionAddedRegistered, value,
+                    () => m_contract.UserFunctionAddedEventRemove(m_userFunctionAddedHandler));
+            }
+        }
+        private EventHandler<UserFunctionEventArgs> m_userFunctionAdded;
+        private Boolean m_userFunctionAddedRegistered;
+
+        public event EventHandler<UserFunctionEventArgs> UserFunctionDeleted
+        {
+            add
+            {
+                // Same first-subscriber and last-subscriber rule as UserFunctionAdded.
+                AddSubscriber(ref m_userFunctionDeleted, ref m_userFunctionDeletedRegistered, value,
+                    () => m_contract.UserFunctionDeletedEventAdd(m_userFunctionDeletedHandler));
+            }
+            remove
+            {
+                RemoveSubscriber(ref m_userFunctionDeleted, ref m_userFunctionDeletedRegistered, value,
+                    () => m_contract.UserFunctionDeletedEventRemove(m_userFunctionDeletedHandler));
+            }
+        }
+        private EventHandler<UserFunctionEventArgs> m_userFunctionDeleted;
+        private Boolean m_userFunctionDeletedRegistered;
+
+        public event EventHandler<VariableEventArgs> LibraryVariableAdded
+        {
+            add
+            {
+                AddSubscriber(ref m_libraryVariableAdded, ref m_libraryVariableAddedRegistered, value,
+                    () => m_contract.LibraryVariableAddedEventAdd(m_libraryVariableAddedHandler));
+            }
+            remove
+            {
+                RemoveSubscriber(ref m_libraryVariableAdded, ref m_libraryVariableAddedRegistered, value,
+                    () => m_contract.LibraryVariableAddedEventRemove(m_libraryVariableAddedHandler));
+            }
+        }
+        private EventHandler<VariableEventArgs> m_libraryVariableAdded;
+        private Boolean m_libraryVariableAddedRegistered;
+
+        public event EventHandler<VariableEventArgs> LibraryVariableDeleted
+        {
+            add
+            {
+                AddSubscriber(ref m_libraryVariableDeleted, ref m_libraryVariableDeletedRegistered, value,
+                    () => m_contract.LibraryVariableDeletedEventAdd(m_libraryVariableDeletedHandler));
+            }
+            remove
+            {
+                RemoveSubscriber(ref m_libraryVariableDeleted, ref m_libraryVariableDeletedRegistered, value,
+                    () => m_contract.LibraryVariableDeletedEventRemove(m_libraryVariableDeletedHandler));
+            }
+        }
+        private EventHandler<VariableEventArgs> m_libraryVariableDeleted;
+        private Boolean m_libraryVariableDeletedRegistered;
+
+        /// <summary>
+        /// Adds a local subscriber to one of the view events. Under m_eventLock, the contract is
+        /// asked to register the shared handler only if this adapter has not registered it already,
+        /// so concurrent first subscribers still cost one remote registration. A null subscriber
+        /// changes nothing and never reaches the contract.
+        /// </summary>
+        private void AddSubscriber<TEventArgs>(ref EventHandler<TEventArgs> subscribers, ref Boolean registered,
+            EventHandler<TEventArgs> value, Action registerWithContract) where TEventArgs: EventArgs
+        {
+            if(value == null)
+            {
+                return;
+            }
+            lock(m_eventLock)
+            {
+                // The flag is set only after the contract accepted the handler. If the call throws,
+                // neither the flag nor the subscriber list changes and the next subscriber tries again.
+                if(!registered)
                 {
-                    m_contract.UserFunctionAddedEventAdd(m_userFunctionAddedHandler);
+                    registerWithContract();
+                    registered = true;
                 }
-                m_userFunctionAdded += value;
-            }
-            remove
-            {
-                // The local subscriber is removed first. The contract registration is dropped only
-                // once no local subscribers remain.
-                m_userFunctionAdded -= value;
-                if(m_userFunctionAdded == null)
+                subscribers += value;
+            }
+        }
+
+        /// <summary>
+        /// Removes a local subscriber from one of the view events. The contract registration is
+        /// dropped only when the last local subscriber leaves and only if this adapter made it, so
+        /// removing a subscriber that was never added, or removing one twice, never reaches the
+        /// contract.
+        /// </summary>
+        private void RemoveSubscriber<TEventArgs>(ref EventHandler<TEventArgs> subscribers, ref Boolean registered,
+            EventHandler<TEventArgs> value, Action unregisterFromContract) where TEventArgs: EventArgs
+        {
+            if(value == null)
+            {
+                return;
+            }
+            lock(m_eventLock)
+            {
+                subscribers -= value;
+                if(subscribers == null && registered)
                 {
-                    m_contract.UserFunctionAddedEventRemove(m_userFunctionAddedHandler);
+                    // The flag is cleared first: should the contract throw, for instance because the
+                    // other side is gone, the next subscriber registers afresh.
+                    registered = false;
+                    unregisterFromContract();
                 }
             }
         }
-        private event EventHandler<UserFunctionEventArgs> m_userFunctionAdded;
-
-        public event EventHandler<UserFunctionEventArgs> UserFunctionDeleted
-        {
-            add
-            {
-                // Same first-subscriber and last-subscriber rule as UserFunctionAdded.
-                if(m_userFunctionDeleted == null)
-                {
-                    m_contract.UserFunctionDeletedEventAdd(m_userFunctionDeletedHandler);
-                }
-                m_userFunctionDeleted += value;
-            }
-            remove
-            {
-                m_userFunctionDeleted -= value;
-                if(m_userFunctionDeleted == null)
-                {
-                    m_contract.UserFunctionDeletedEventRemove(m_userFunctionDeletedHandler);
-                }
-            }
-        }
-        private event EventHandler<UserFunctionEventArgs> m_userFunctionDeleted;
-
-        public event EventHandler<VariableEventArgs> LibraryVariableAdded
-        {
-            add
-            {
-                if(m_libraryVariableAdded == null)
-                {
-                    m_contract.LibraryVariableAddedEventAdd(m_libraryVariableAddedHandler);
-                }
-                m_libraryVariableAdded += value;
-            }
-            remove
-            {
-                m_libraryVariableAdded -= value;
-                if(m_libraryVariableAdded == null)
-                {
-                    m_contract.LibraryVariableAddedEventRemove(m_libraryVariableAddedHandler);
-                }
-            }
-        }
-        private event EventHandler<VariableEventArgs> m_libraryVariableAdded;
-
-        public event EventHandler<VariableEventArgs> LibraryVariableDeleted
-        {
-            add
-            {
-                if(m_libraryVariableDeleted == null)
-                {
-                    m_contract.LibraryVariableDeletedEventAdd(m_libraryVariableDeletedHandler);
-                }
-                m_libraryVariableDeleted += value;
-            }
-            remove
-            {
-                m_libraryVariableDeleted -= value;
-                if(m_libraryVariableDeleted == null)
-                {
-                    m_contract.LibraryVariableDeletedEventRemove(m_libraryVariableDeletedHandler);
-                }
-            }
-        }
-        private event EventHandler<VariableEventArgs> m_libraryVariableDeleted;
 
         /// <summary>
         /// Finds the Fire* methods by name. They are protected, hence NonPublic | Instance. If one
@@ -238,7 +277,8 @@
         protected void FireUserFunctionAdded(UserFunctionEventArgs args)
         {
             // Copying to a local means an unsubscribe on another thread, between the null check
-            // and the call, cannot cause a null delegate to be invoked.
+            // and the call, cannot cause a null delegate to be invoked. m_eventLock is not taken
+            // here, so subscriber code never runs while the lock is held.
             var handler = m_userFunctionAdded;
             if(handler != null)
             {
